Every bomb detonates the moment it touches scenery, so a designer cannot build a grenade-style weapon that skips along the ground before it goes off. Let a bomb prefab be set up to bounce off scenery a chosen number of times, losing a tunable share of its speed at each bounce, and to detonate on the next scenery contact after that. Only colliders with nothing attackable on them should cause a bounce. Each launch must start with the full number of bounces, pooled bombs included. Existing prefabs must keep detonating on first contact.

A contact in CheckForHit begins with eResult set to Impacted and bDestroy set to true. The comment in Update names the only ways out: a pass-through shield, a hit on the parent, or a same-faction hit. Bare scenery is none of these, so touching the ground always ends the flight. Nothing on the prefab can change that, because the inspector option nearest to this, m_clampVelocity, only limits launch speed. The need is for an impact that changes the bomb's velocity and leaves it active.

I want two public options beside m_clampVelocity: MaxBounces, defaulting to zero, and BounceSpeedFactor, defaulting to 0.5. With zero bounces the new branch is never taken and a scenery hit reaches the same eResult and bDestroy lines as before, so existing prefabs behave as they do now. The tank attack handler reads Gravity, TargetHeightAdjust, BaseTrajectoryHeight and HeightScaleByRange from the bomb prefab, and none of those changes name, type or meaning.

The decision belongs just before eResult is declared. By then attackableObject is known, and a null value is what separates scenery from something that can be hurt. Deciding there means a bounce never starts the shield, damage or explosion handling. Anything attackable goes on to that handling even when bounces remain, so a bouncing bomb that meets a target still hits it. Shields are probably unaffected for the same reason, since they should resolve to an attackable object.

The return value needs care. When CheckForHit returns false, Update assigns vTo to transform.position, and vTo lies beyond the surface, so a bounce that returned false would carry the bomb through the floor. I could pass the corrected end point back through an extra parameter, but returning true is simpler: it already makes Update leave the position alone. The cost is that the rest of that step is lost and whatever Update does inside that branch waits one frame, which should not be noticeable. The comment there says true means destroyed only, so it has to be reworded.

Gravity affects the arithmetic, because m_vVel.y is reduced before CheckForHit runs. Take a velocity of (10, -8, 0), gravity 9.81 and a frame of 0.02 s, landing on a flat floor. The velocity is (10, -8.1962, 0) by the time the contact is handled. Under the present lines the bomb is destroyed there. With MaxBounces at 2 and a factor of 0.5, reflection gives (10, 8.1962, 0), scaling gives (5, 4.0981, 0), one bounce remains, and the bomb stays active. With MaxBounces at 0 the result is the same as today.

The same ordering creates an awkward case under a ceiling. A bomb rising at 0.1 can touch it, yet after gravity its vertical velocity is -0.0962, already pointing away. Reflecting that blindly would send it back up into the ceiling and waste another bounce. So I reflect only when the velocity still points into the surface, which a negative dot product with the normal shows; in this case the vertical part is merely halved to -0.0481. I also set the bomb 0.02 units off the surface along the normal, so that the next ray does not start exactly on the collider it has just left.

The count of remaining bounces has to be restored in Launch, next to the flight time reset. Bombs are reused, and without that a second flight would inherit the spent count of the first. A negative MaxBounces acts like zero because the check asks for more than zero. I limit the speed factor in the inspector to between 0.1 and 1, so a bounce can neither stop the bomb dead nor speed it up.

A test should pin that zero bounces still detonates on first scenery contact, and that two bounces means the third contact detonates. It should also check the halved, reflected velocity, an attackable target being struck while bounces remain, and a relaunched bomb getting its full count again. The ceiling case deserves its own check, since a plain floor test would never expose it.

@@ -30,6 +30,17 @@
     /// </summary>
     public float m_clampVelocity = 0.0f;
 
+    /// <summary>
+    /// How many times the bomb bounces off scenery before it detonates; zero or less detonates it
+    /// on the first contact. Only colliders without an attackable object are bounced off.
+    /// </summary>
+    public int MaxBounces = 0;
+    /// <summary>
+    /// Share of its speed the bomb keeps after each bounce. Unused when MaxBounces is zero.
+    /// </summary>
+    [Range(0.1f, 1.0f)]
+    public float BounceSpeedFactor = 0.5f;
+
 
 	/// <summary>
 	/// Any step ending below this height ends the flight, so a bomb that misses everything does not
@@ -37,6 +48,15 @@
 	/// </summary>
 	const float k_fOffScreenYThreshold = -100f;
 	const float k_fTimeBeforeDespawn = 2.0f;
+	/// <summary>
+	/// Distance the bomb is set off a surface after a bounce, so the next ray does not start on it.
+	/// </summary>
+	const float k_fBounceSurfaceOffset = 0.02f;
+
+	/// <summary>
+	/// Bounces remaining in this flight, refilled from MaxBounces in Launch.
+	/// </summary>
+	int m_iBouncesLeft;
 
     protected AttackableObject m_parent;
 
@@ -89,6 +109,7 @@
             m_vVel = m_vVel.normalized * Mathf.Clamp(m_vVel.magnitude, 0.1f, m_clampVelocity);
         }
         m_fFlightTime = 0.0f;
+        m_iBouncesLeft = MaxBounces;
 
         transform.localPosition = vFrom;
         transform.LookAt(vAt);
@@ -149,9 +170,10 @@
 
                     m_vVel.y -= Gravity * fDT;
 
-                    // CheckForHit returns true only when the bomb is destroyed. A pass-through
-                    // shield, a hit on the parent or a same-faction hit returns false, so the bomb
-                    // still moves on to vTo.
+                    // CheckForHit returns true when the bomb is destroyed or has bounced, and has
+                    // then already placed it at the surface. A pass-through shield, a hit on the
+                    // parent or a same-faction hit returns false, so the bomb still moves on to
+                    // vTo.
                     if (!CheckForHit(vFrom, vTo))
                     {
                         transform.position = vTo;
@@ -228,6 +250,23 @@
                 {
                     return false;
                 }
+            }
+
+            if (attackableObject == null && m_iBouncesLeft > 0)
+            {
+                m_iBouncesLeft--;
+
+                // Update has already applied this frame's gravity, so under a ceiling the velocity
+                // may point away from the surface by now. Reflecting it then would send the bomb
+                // back into the ceiling.
+                if (Vector3.Dot(m_vVel, hit.normal) < 0.0f)
+                {
+                    m_vVel = Vector3.Reflect(m_vVel, hit.normal);
+                }
+                m_vVel *= BounceSpeedFactor;
+
+                transform.position = hit.point + hit.normal * k_fBounceSurfaceOffset;
+                return true;
             }
 
             EShieldHitResult eResult = EShieldHitResult.Impacted;
